Closing one rule system dock must not break the shared SelectAll and Paste commands for docks that are still open. Today disposing a dock that has a view leaves both public commands null, and the next dock brings in new ones that older docks do not answer to. Each new dock also adds another Ctrl+A and Ctrl+V gesture to the same commands. Both commands should stay the same objects for the whole run, carry one gesture each, and not be reassignable from outside. A disposed dock should stop answering them.

SelectAll and Paste are public static fields, so every dock in the process shares them, yet individual docks manage their lifetime. The constructor creates a command when it finds null and then adds a gesture to it, and Dispose sets both fields to null when a view is attached. The existing comment in Dispose even admits that this affects every instance. Per-instance code owns something that belongs to the type, and that mismatch is the cause of the problem.

Take two docks, A and B, opened one after the other. Both bind to the same SelectAll object, which I call S1. When B is disposed, RBSDock.SelectAll becomes null while A is still open and still bound to S1. Anything that reads the field at that moment, such as a menu item or a button's command, gets null. If a third dock C is then opened, its constructor creates S2 and binds only to S2. Code that executes RBSDock.SelectAll with the focus in A now raises S2, and A has no binding for it, so nothing happens there.

I want to be exact about what does not break. Ctrl+A pressed inside A still works after B is closed, because A's CommandBinding keeps its own reference to S1 and S1 keeps its gestures. The failure is in the public fields and in whoever uses them, not in the plain keyboard path. That makes it easy to miss, since a quick try with the keyboard looks fine.

The second fault is the gestures. The constructor adds a KeyGesture to the shared command every time, not only when it has just created that command. Open three docks without disposing any, and SelectAll.InputGestures.Count is 3, all of them Ctrl+A; Paste has three copies of Ctrl+V. The duplicates do no visible harm to matching, but the list grows with each dock for as long as no dock with a view is disposed. With the gesture attached where the command is created, the count is 1 however many docks are opened.

So I create both commands once, in the static field initialisers, through a small helper that builds a RoutedCommand and gives it its one Ctrl gesture. I make the fields readonly, because reassignment is precisely what goes wrong here and the compiler can then rule it out. Reading the fields works as before, from code and through x:Static. Code elsewhere that assigns them would no longer compile; I think that is unlikely, but it is worth a search before merging.

A smaller remedy would be to leave the constructor's null checks and only drop the two null assignments from Dispose. That cures the split between old and new commands but keeps the growing gesture list, and the null checks would then guard against something that no longer occurs. Another option is to count open docks and clear the commands when the last one goes. That adds state to maintain for no gain, since two command objects cost almost nothing and a holder of the old reference would still be stranded afterwards.

Making the commands per instance would also avoid the interference, but it changes what the public static names mean, and any outside user of RBSDock.SelectAll would have nothing to bind to. Keeping them shared and routed is the normal WPF arrangement: one command object, with each element supplying its own binding and handlers.

Once the commands outlive a dock, a disposed dock needs a little more care. Its bindings would still refer to the live commands, and its select-all check always answers true, as the comment just above that assignment says. A disposed dock that stays in the element tree for a moment could therefore claim the shared command and do nothing useful with it. I keep the two CommandBinding objects in fields and remove them from CommandBindings in Dispose, so each dock gives up only what it added itself.

I put that removal ahead of the view check rather than inside it. A dock disposed before it ever receives a view has bindings too, because the constructor adds them unconditionally. Removing a binding that is already gone is harmless in CommandBindingCollection, so a second Dispose call is safe without another flag. Doing it first also means no command can reach the view while it is being disposed. CommandBindings expects the dock's own thread, which is probably where docks are closed anyway.

There is one small timing difference. At present a command read before any dock exists has no gesture, because the first constructor supplies it. Afterwards the gesture is there from the moment the type is initialised, so a menu item bound early could show its shortcut text sooner. That seems right to me. I leave the commands without a name, as they are today, so nothing that inspects Name sees a difference.

The callers I know of are unaffected. The view factory creates a dock with the parameterless constructor and hands it a view through SetContent, and the suite's tree view and main window work with the dock's Document. None of that touches the commands. The handlers and the command strings they pass on stay as they are too. The comments that describe the commands being cleared and recreated become false, so I bring them in line with the new lifetime.

A test should run on an STA thread. It should note RBSDock.SelectAll and RBSDock.Paste, construct two docks with views, dispose one, and check that both fields still hold the same objects and that the other dock's CommandBindings refer to them. It should then construct a third dock and check that each command has exactly one gesture, Ctrl+A and Ctrl+V respectively. Finally it should check that a disposed dock, with or without a view, has no binding left for either command, and that a live one keeps both.

@@ -3,8 +3,9 @@
  * requests to it. The view is attached by SetContent, which stores it and adds it to the gridRbs
  * panel; until then most members return null or do nothing. Ctrl+A and Ctrl+V are tied to static
  * routed commands whose handlers pass a command name string to the view, and key presses are
- * previewed and forwarded before child controls see them. Dispose detaches the key handler, clears
- * the static commands and disposes the view.
+ * previewed and forwarded before child controls see them. The static commands live as long as the
+ * application; Dispose detaches the key handler and this dock's command bindings and disposes the
+ * view.
  */
 namespace RuleBasedSystemEditor.DockableWindows
 {
@@ -35,11 +36,21 @@
         private RBSView spreadsheetView;
 
         /// <summary>
-        /// Shared by every instance; the constructor creates a new command when Dispose has set one
-        /// to null.
-        /// </summary>
-        public static RoutedCommand SelectAll = new RoutedCommand();
-        public static RoutedCommand Paste = new RoutedCommand();
+        /// Shared by every instance and never replaced, so closing one dock leaves the command
+        /// intact for the others. Raised by Ctrl+A.
+        /// </summary>
+        public static readonly RoutedCommand SelectAll = CreateCommand(Key.A);
+
+        /// <summary>
+        /// Shared by every instance in the same way as SelectAll. Raised by Ctrl+V.
+        /// </summary>
+        public static readonly RoutedCommand Paste = CreateCommand(Key.V);
+
+        /// <summary>
+        /// The bindings that route the shared commands to this instance; Dispose removes them.
+        /// </summary>
+        private readonly CommandBinding selectAllBinding;
+        private readonly CommandBinding pasteBinding;
 
         public RBSDock()
         {
@@ -48,32 +59,31 @@
             // Preview key events tunnel down from this dock before the hosted view's controls
             // handle them, so ExecuteKeyDown sees each key press first.
             this.PreviewKeyDown += this.RBSDock_PreviewKeyDown;
-            {
-                if (RBSDock.SelectAll == null)
-                {
-                    RBSDock.SelectAll = new RoutedCommand();
-                }
-
-                if (RBSDock.Paste == null)
-                {
-                    RBSDock.Paste = new RoutedCommand();
-                }
-
-                // These gestures let Ctrl+A and Ctrl+V raise the commands that the bindings below
-                // route to this instance's handlers.
-                RBSDock.SelectAll.InputGestures.Add(new KeyGesture(Key.A, ModifierKeys.Control));
-                RBSDock.Paste.InputGestures.Add(new KeyGesture(Key.V, ModifierKeys.Control));
-
-                this.CommandBindings.Add(new CommandBinding(
-                            RBSDock.SelectAll,
-                            this.SelectAllHandler,
-                            this.SelectAllCanExecuteHandler));
-
-                this.CommandBindings.Add(new CommandBinding(
-                            RBSDock.Paste,
-                            this.PasteHandler,
-                            this.PasteCanExecuteHandler));
-            }
+
+            // The shared commands already carry their gestures; these bindings only route them to
+            // this instance's handlers, and are kept so that Dispose can remove them.
+            this.selectAllBinding = new CommandBinding(
+                RBSDock.SelectAll,
+                this.SelectAllHandler,
+                this.SelectAllCanExecuteHandler);
+            this.pasteBinding = new CommandBinding(
+                RBSDock.Paste,
+                this.PasteHandler,
+                this.PasteCanExecuteHandler);
+
+            this.CommandBindings.Add(this.selectAllBinding);
+            this.CommandBindings.Add(this.pasteBinding);
+        }
+
+        /// <summary>
+        /// Creates a command with a single gesture: the given key pressed together with Ctrl.
+        /// </summary>
+        private static RoutedCommand CreateCommand(Key key)
+        {
+            RoutedCommand command = new RoutedCommand();
+            command.InputGestures.Add(new KeyGesture(key, ModifierKeys.Control));
+
+            return command;
         }
 
         private void SelectAllCanExecuteHandler(object sender, CanExecuteRoutedEventArgs e)
@@ -300,17 +310,17 @@
 
         public override void Dispose()
         {
-            // Cleanup runs only while a view is attached; the field is then set to null, so a
+            // Only this dock's own bindings go; the static commands stay in use by other docks.
+            // Removing a binding that is already gone has no effect.
+            this.CommandBindings.Remove(this.selectAllBinding);
+            this.CommandBindings.Remove(this.pasteBinding);
+
+            // View cleanup runs only while a view is attached; the field is then set to null, so a
             // second call skips this block.
             if (this.spreadsheetView != null)
             {
                 this.PreviewKeyDown -= this.RBSDock_PreviewKeyDown;
 
-                // Clearing the static commands affects every instance; the next constructor
-                // creates fresh ones.
-                SelectAll = null;
-                Paste = null;
-
                 this.spreadsheetView.Dispose();
                 this.spreadsheetView = null;
             }
